When an element is read, any Kind attribute text that is not an exact match for the Primary word is treated as Secondary. Saving then writes the standard Secondary word, so the text that was in the document is silently replaced. Opening and saving a file should not alter a setting nobody touched. Keep such text through a read and save, while code that sets Kind itself still gets the standard words written.

Kind holds only two cases. WriteTo fetches the attribute text and compares it with one decoded word. An exact match gives Primary, and everything else gives Secondary. After that the text is gone, because kindValue is a local. SaveTo has only Kind to work from, so it picks one of two decoded words. The narrowing is reasonable for code that wants a simple two-way answer, but it makes the round trip lossy for any text outside the two words.

Take an attribute holding "custom", assuming that is neither decoded word. Today WriteTo sets Kind to Secondary and SaveTo passes the decoded Secondary word to SetAttribute, so "custom" is lost. A subtler case is the Primary word with a trailing space. It fails the exact comparison, becomes Secondary, and is saved as the opposite setting. With the change, both inputs still give Secondary in memory, but SaveTo passes back "custom" in the first case and the word with its trailing space in the second.

I considered making the comparison more lenient, or adding a third enum value for unknown text. Leniency would change which Kind existing documents load with, and it would still lose "custom". A new enum value would reach every place that branches on AlignmentMode3, and would not carry the text anyway. Remembering the text beside Kind leaves the in-memory answer exactly as it is and repairs only what is written. I keep it only on the non-Primary path, since a Primary match is already fully described by the flag.

The remembered text must not override a deliberate choice. If code reads an element and then assigns Secondary, it gets the decoded Secondary word today and should go on getting it. A plain field cannot tell that assignment from the one made while reading, so Kind becomes a property whose setter drops the remembered text. WriteTo therefore has to store the text after it assigns Kind, and I note that order in a comment. Reading and assigning Kind look the same to callers. Only passing it by ref or out would stop compiling, and that still has to be checked across the program. The layout code that uses these objects takes SecondValue, ThirdValue and ChildContainer, none of which this touches.

An object that is never read has no remembered text, so SaveTo falls through to the decoded words as before. Reading a second element into the same object is safe too: both branches go through the setter, so text from the first read cannot leak into the second. When the attribute is missing, GetAttribute probably returns its third argument. If that is not the Primary word, it is kept and handed to SetAttribute along with the decoded word in its last position, which is probably the default that decides whether to write at all. That should behave as it does now.

A test should read "custom", check that Kind is Secondary, save, and expect "custom" in the attribute. A second should assign Secondary between the read and the save and expect the standard word. A third should assign Primary at that point and expect the Primary word. It is also worth reading unmatched text and then a Primary element into one object, to show that nothing stale survives.

@@ -1,21 +1,41 @@
 /// <summary>
 /// Reads an element's attributes into a two-way Kind flag, three string values and a nested effect
 /// list in WriteTo, and writes the same attributes and children back in SaveTo. Each method ends by
-/// passing the same node to the base class. Attribute names and values come from
-/// AnimationEffectCollection.Decode, with a fixed key in each method.
+/// passing the same node to the base class. Attribute names and the standard Kind words come from
+/// AnimationEffectCollection.Decode, with a fixed key in each method. Kind text that does not
+/// select Primary is kept as it was read, so that SaveTo can write it back unaltered.
 /// </summary>
 internal class AnimationEffect7 : EffectSerializerBase {
-    internal AlignmentMode3 Kind;
+    private AlignmentMode3 kind;
+    /// <summary>
+    /// The text behind a Secondary that WriteTo read, or null when Kind was assigned directly, was
+    /// read as Primary or was never read.
+    /// </summary>
+    private string unmatchedKindText;
+    /// <summary>
+    /// Assigning Kind drops any text kept from WriteTo, so SaveTo then writes the standard word.
+    /// </summary>
+    internal AlignmentMode3 Kind {
+        get {
+            return kind;
+        }
+        set {
+            kind = value;
+            unmatchedKindText = null;
+        }
+    }
     internal override void WriteTo(ElementNode node) {
         string kindValue;
         int key = 3;
         kindValue = node.GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key), "", Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key));
         // Only an exact match with this decoded string selects Primary; every other returned value
-        // selects Secondary.
+        // selects Secondary and is kept for SaveTo.
         if (kindValue == Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key)) {
             Kind = AlignmentMode3.Primary;
         } else {
             Kind = AlignmentMode3.Secondary;
+            // Stored after Kind, because assigning Kind clears it.
+            unmatchedKindText = kindValue;
         }
         // These are read with the same key as the Kind attribute, in the order SaveTo writes them.
         FirstValue = node.GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key), "", "");
@@ -29,9 +49,12 @@
         string localName = Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key);
         string prefix = "";
         string kindValue;
-        // Secondary covers every non-Primary value of Kind.
+        // Secondary covers every non-Primary value of Kind. Text kept by WriteTo goes back as it was
+        // read; without it the standard word is written.
         if (Kind == AlignmentMode3.Primary) {
             kindValue = Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key);
+        } else if (unmatchedKindText != null) {
+            kindValue = unmatchedKindText;
         } else {
             kindValue = Spire.Presentation.Collections.AnimationEffectCollection.Decode("", key);
         }
